Each row linking a keyset to a keyword type carries two sequence numbers, yet nothing that resolves a keyset's keyword types takes them into account. The types always come back in whatever order the link rows were loaded, and a caller given only the resolved types can no longer put them in sequence. Let code that resolves a keyset's keyword types ask for them by either sequence number, with tied rows keeping their link row order. Links to missing keyword types must still be logged and skipped. Existing callers must keep getting link row order.

GetKeywordTypesForKeyset walks every link row in the list, keeps those whose KeysetID equals keyset.ID, looks each one up by KeywordTypeID and adds the result to a KeywordTypeList. The order of that result is purely the order in which the rows sit in the list. Sequence and ConfigSequence are public on the row type, but the resolving loop reads neither of them.

That loses information at exactly this point. What comes back is a list of keyword types, and the sequence numbers belong to the link rows, not to the types. Once the method returns, a caller who wants the types in sequence has to go back to the link rows, filter them by keyset again and match them up by keyword type ID. The list type already does that matching, so it is the right place to offer the ordering.

The obvious shortcut is to make the existing method sort by Sequence. I don't want that. Keyset calls the two-argument form and stores the result in its _keywordTypes field, so a changed order would quietly reach everything that reads that field. I also can't tell from this code which of the two numbers a given consumer would want, and guessing on everyone's behalf is worse than letting them say. So the two-argument method keeps its signature and its link row order, and a three-argument overload takes a KeysetKeywordTypeOrder. The short form simply passes LinkRow, which leaves one resolving path instead of two that could drift apart.

I considered a boolean for the choice, but there are three orders, not two, and a bare true at a call site says little. An enum with LinkRow, Sequence and ConfigSequence uses the names the row type already has. LinkRow comes first, so the enum's zero value is the order callers get today. A value outside the three raises ArgumentOutOfRangeException, because silently falling back to link row order would hide a mistake in a caller that explicitly asked for something else.

Ties need a decision, since both properties are documented as not unique. Rows with equal numbers should keep their relative link row order, so that the outcome is predictable for the same loaded rows. That rules out List.Sort, which gives no guarantee for equal elements. OrderBy is a stable sort, so it provides the tie rule without a second key. I don't break Sequence ties by ConfigSequence or the other way round, because nothing here says the two numbers relate to each other like that. The comments on both properties should state the tie rule, since that is where someone will look when wondering what "not unique" implies.

Where the sort happens matters too. The list for a datasource is fetched through CoreUtility with a fixed cache key, so the same instance is probably shared between callers. Sorting it in place would change the link row order for everyone else and could disturb another thread halfway through a scan. I therefore collect the matching rows into a local list first and order only that. It also means only one keyset's rows are sorted, not the whole datasource's.

Take keyset 5 with three link rows, in this order: type 101 with Sequence 30 and ConfigSequence 2, type 102 with 10 and 2, and type 103 with 20 and 1. The present loop returns 101, 102, 103, and there is no way to ask for anything else. Under the new code the two-argument call still returns 101, 102, 103. Asking for Sequence gives 102, 103, 101. Asking for ConfigSequence gives 103, 101, 102, where 101 and 102 tie on 2 and stay in link row order.

Now suppose keyword type 102 is missing from the datasource. The present loop writes "Keyword Type with ID 102 was not found for Keyset with ID 5." at error level and returns 101, 103. The two-argument call does the same afterwards, and the Sequence order writes the same single message and returns 103, 101. With several missing types, the messages appear in the order requested, because the lookup follows the ordered rows. For link row order that is the same sequence of messages as now.

The two-argument path does a little more work than before, as it fills a small temporary list before looking anything up. It is still one scan over the link rows and one Find per matching row, so I don't think that is worth a special case. A keyset without link rows gives an empty result in all three orders. The keyword types are still fetched before the scan starts, so a failure while fetching them surfaces at the same point as today.

Tests should pin the two-argument call to link row order using rows whose sequence numbers disagree with it, since that is the behaviour existing code rests on. Beyond that, I want each sequence order checked with rows from a second keyset mixed in, a tie that keeps link row order, a missing keyword type that is skipped in a sorted result, and an undefined enum value that throws. One more case is worth having: a link row call made after a sorted call on the same list, which shows that the shared list has not been reordered.

@@ -3,9 +3,11 @@
  * sequence numbers. Its ID is the keyset ID, so the rows of one keyset share it. The full list for
  * a datasource is built by load from the keyset data access and fetched through CoreUtility with a
  * fixed cache key. The list type then resolves one keyset's keyword types by matching its rows
- * against the datasource's keyword types.
+ * against the datasource's keyword types, in link row order or by either sequence number.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Core.Data;
 using System.Runtime.CompilerServices;
@@ -30,11 +32,13 @@
 
 		/// <summary>
 		/// NOTE: not unique
+		/// Rows that tie keep their link row order when sorted by this number.
 		/// </summary>
 		public long Sequence { get { return this.dataObject.seqnum; } }
 
 		/// <summary>
 		/// NOTE: not unique
+		/// Rows that tie keep their link row order when sorted by this number.
 		/// </summary>
 		public long ConfigSequence { get { return this.dataObject.configseqnum; } }
 
@@ -57,6 +61,18 @@
     }
 
 
+    /// <summary>
+    /// The order in which the keyword types of a keyset are resolved.
+    /// </summary>
+    internal enum KeysetKeywordTypeOrder {
+        /// <summary>The order of the link rows in the list.</summary>
+        LinkRow,
+        /// <summary>Ascending <see cref="KeysetXKeywordType.Sequence"/></summary>
+        Sequence,
+        /// <summary>Ascending <see cref="KeysetXKeywordType.ConfigSequence"/></summary>
+        ConfigSequence
+    }
+
     internal sealed class KeysetXKeywordTypeList
         : DataObjectList<KeysetXKeywordType> {
         /// <summary>
@@ -65,25 +81,56 @@
         /// as an error and skipped rather than failing the call.
         /// </summary>
         internal KeywordTypeList GetKeywordTypesForKeyset( string dataSourceName, Keyset keyset ) {
+            return GetKeywordTypesForKeyset( dataSourceName, keyset, KeysetKeywordTypeOrder.LinkRow );
+        }
+
+        /// <summary>
+        /// Resolves the keyset's keyword types in the given order. Missing keyword types are logged
+        /// and skipped whatever the order.
+        /// </summary>
+        internal KeywordTypeList GetKeywordTypesForKeyset( string dataSourceName, Keyset keyset, KeysetKeywordTypeOrder order ) {
             var types = new KeywordTypeList();
 
             var allKeywordTypes = KeywordType.GetKeywordTypes( dataSourceName );
 
-            foreach (var ktk in this) {
-                if (ktk.KeysetID == keyset.ID) {
-                    var type = allKeywordTypes.Find( ktk.KeywordTypeID );
+            foreach (var ktk in getRowsForKeyset( keyset, order )) {
+                var type = allKeywordTypes.Find( ktk.KeywordTypeID );
 
-                    if (type == null) {
-						ErrorViewerWriter.Write( 0, $"Keyword Type with ID {ktk.KeywordTypeID} was not found for Keyset with ID {ktk.KeysetID}.", Microsoft.Extensions.Logging.LogLevel.Error );
-                    } else {
-                        types.Add( type );
-                    }
+                if (type == null) {
+                    ErrorViewerWriter.Write( 0, $"Keyword Type with ID {ktk.KeywordTypeID} was not found for Keyset with ID {ktk.KeysetID}.", Microsoft.Extensions.Logging.LogLevel.Error );
+                } else {
+                    types.Add( type );
                 }
             }
 
             return types;
         }// GetKeywordTypesForKeyset()
 
+        /// <summary>
+        /// Orders a copy of the matching rows, so this list itself is never reordered.
+        /// </summary>
+        private IEnumerable<KeysetXKeywordType> getRowsForKeyset( Keyset keyset, KeysetKeywordTypeOrder order ) {
+            var rows = new List<KeysetXKeywordType>();
+
+            foreach (var ktk in this) {
+                if (ktk.KeysetID == keyset.ID) {
+                    rows.Add( ktk );
+                }
+            }
+
+            // OrderBy is stable: rows with equal sequence numbers stay in link row order.
+            switch (order) {
+                case KeysetKeywordTypeOrder.LinkRow:
+                    return rows;
+                case KeysetKeywordTypeOrder.Sequence:
+                    return rows.OrderBy( row => row.Sequence );
+                case KeysetKeywordTypeOrder.ConfigSequence:
+                    return rows.OrderBy( row => row.ConfigSequence );
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( order ) );
+            }
+        }// getRowsForKeyset()
+
     }// class KeysetXKeywordTypeList
 
 } // namespace Meldanix.Core
